Most of these tests stop after the first round of whatever they check. The cloud is read only at the moment it wraps, and each panel goes through just one show and one hide. State left over from that first round would go unnoticed. Examples: a cloud that stalls after wrapping, a dialog box that eases in from where it was left instead of snapping to a new target, an old timer that hides the box early, a dialog that reopens off-screen, or a room list that comes back shrunk or with stale rows. The tests should also pin down the second round, since in play these pieces are shown and hidden many times.

Most tests here build one piece by hand, run it through a single cycle, and stop. The clouds test starts a cloud at x 13.5 with horizontalSpeed 2, runs one second, and asserts the cloud has reappeared between -12.6 and -12.4. The dialog box test shows once and hides once. The generic dialog test shows once and hides once. The rooms test opens once and closes once. Only the value notice test goes on after hiding: it turns the object off and on and checks that the sum starts afresh. That one test shows how to check for state that carries over. I want the same kind of check for the other pieces.

The weakness is real because each of these components keeps state between rounds. A cloud that wraps has had its position rewritten by something other than the drift. A dialog box has a follow position, a text and a hide time. A generic dialog has an anchored position it moves between outside and inside. A room list has a scale it animates down when hidden and rows under its scroll content. If any of these is set up only the first time (in a Start, a field initialiser, or a branch guarded by "first placement"), the present tests still pass. In play the second round is the common case.

For the clouds I extend the existing test rather than add a new one, because the setup is the right one. After the wrap the cloud sits near -12.5. Moving 2 units per second, one more second should put it near -10.5, so I assert the range -10.6 to -10.4. Under the present code this is unchecked. If the wrap code left the cloud stuck or wrapped it a second time, the existing assertion would still pass. With the new check, a stuck cloud reads about -12.5 and fails, and a cloud that keeps its speed reads about -10.5 and passes. That is the whole point of the extra second.

The dialog box needs the most care and a test of its own. Its present setup is eight lines inline: an inactive object, a TextMeshProUGUI child, an Animator with a 0.3 s "Hide" clip that fires AfterHide at its end, Make with followSpeed 5, then SetActive(true). A second test would have to copy all of that. Instead I pull it into one instance helper that returns the active DialogBox and hands back the text and the animator through out parameters. The existing test then starts from that helper, and every assertion it makes stays as it is. The comment about the hide clip moves onto the helper, because that is where the clip is now built.

The helper must be an instance method, not static like Inactive and Child. Make comes from the EngineTest base and is called from instance test methods. I do not want to assume it is static. Calling Inactive and Child from an instance method is fine.

The new dialog box test uses the hide that the existing test already shows. It starts the helper's box, runs the same 0.4 s in which the box hides itself with no target, and then shows it above a bunny at (4, 0, 0) for 0.5 s. The existing test tells me the timing. A 1 s show was still active at 1.1 s with its second hide just triggered, and it was off 0.3 s later. So for a 0.5 s show, 1.2 s covers the show, the trigger and the 0.3 s clip, and I assert the box is off by then.

The box is then shown again above a fox at (-6, 2, 0) with "Hello" for 1 s. The first Show in the existing test places the box 3 units above its target at once. Here the box was last left near (4, 3, 0), so the second Show must snap it to (-6, 5, 0). If placement only snaps the very first time and eases afterwards, the position right after Show would sit near (4, 3, 0) and the equality fails. I also assert the object is active straight after Show. The existing test implies that Show switches the box on, because the box is active again at 1.1 s after having been off.

Half a second into the second round I check that the text reads "Hello". I also check the triggers list. The existing test shows exactly one "hide" from the self-hide and exactly one more when the time is up, so at this point the list should be { "hide", "hide" }. A third entry would mean the 0.5 s time from the first round carried over and fired early. Then one more second, 1.5 s in all, is past the 1 s time plus the 0.3 s clip, so the box must be off again.

For the generic dialog I extend the existing test after its Hide assertions. The first round shows that Show plus one Frame leaves the object active at anchoredPosition (0, 100), and that Hide at once leaves it off at (0, -900). The second round repeats exactly those steps and assertions. There is a specific risk here. The dialog switches itself off after its first frame, probably from something run once at start. If that logic also ran on enable, a second Show would switch it straight off again. The first round would not catch that, because Show there comes after the self-hide has already run. Equally, if the inside position were only applied once, the second round would stay at (0, -900).

For the room list I extend the existing test after the list has closed. Before reopening, I put a fresh RoomListItem under the scroll content, in the same way the stale row is put there at the start. Then I Show, run 0.3 s, and assert the content is empty, the scale is back at Vector3.one and the object is active. The hide scales the list below 1 on x (the test already checks that at 0.1 s), so a Show that only animates in from the current scale, or never resets it, would fail the scale check. A Show that clears rows only on its first call would fail Assert.Empty. Finally I Hide again and run 0.3 s, the same total as the first close (0.1 plus 0.2), and assert the object is off. That shows the closing path still completes on a second round.

I considered adding a general stepping helper that runs a check at every frame, which would also help the flicker test. That is a different purpose, and it would need a new import for a delegate type. Everything here can be said with Engine.Run, Engine.Frame and the assertions already in use. I also left the moon alone: its test already runs past one full swing and checks that the swing starts over, so it already covers the second round.

None of the existing assertions are loosened. The dialog box test keeps its 0.4 s self-hide check, its immediate placement at (0, 3, 0), the following range of 3 to 4, the Single trigger check, the two-trigger check and both active checks. Only its setup moves into the helper, and the helper builds the same object with the same fields in the same order. The clouds, generic dialog and rooms tests keep their first-round assertions exactly. The new assertions come after them.

What these additions pin down, taken together: wrapping does not change a cloud's drift, every Show of a dialog box snaps and starts a new time, the generic dialog can be shown again after its first-frame self-hide and a Hide, and the room list clears rows and restores its scale each time it opens, then closes fully again. Each of these is a way the pieces could fail in play that the single-round tests do not catch.

@@ -35,6 +35,21 @@
         return child;
     }
 
+    /// <summary>
+    /// A dialog box with followSpeed 5 and a 0.3 s hide clip that fires AfterHide at its end; the
+    /// object only turns off when that event runs. It is returned active, before its first frame.
+    /// </summary>
+    private DialogBox DialogBoxWithHideClip(out TMP_Text text, out Animator anim)
+    {
+        GameObject go = Inactive("DialogBox");
+        text = Child<TextMeshProUGUI>(go);
+        anim = go.AddComponent<Animator>();
+        anim.AddState(new AnimationClip("Hide", 0.3f).AddEvent(0.3f, "AfterHide"), "hide");
+        DialogBox box = Make<DialogBox>(go, "followSpeed", 5f, "text", text, "anim", anim);
+        go.SetActive(true);
+        return box;
+    }
+
     [Fact]
     public void CloudsDriftAndWrapToTheOtherEdge()
     {
@@ -49,6 +64,11 @@
         Engine.Run(1f);
 
         Assert.InRange(cloud.localPosition.x, -12.6f, -12.4f);
+
+        // Past the wrap the cloud keeps its speed: one more second brings it 2 units further on,
+        // near -10.5, rather than leaving it parked at the edge or wrapping it again.
+        Engine.Run(1f);
+        Assert.InRange(cloud.localPosition.x, -10.6f, -10.4f);
     }
 
     [Fact]
@@ -92,14 +112,8 @@
     [Fact]
     public void DialogBoxFollowsItsTargetAndHidesWhenItsTimeIsUp()
     {
-        GameObject go = Inactive("DialogBox");
-        TMP_Text text = Child<TextMeshProUGUI>(go);
-        Animator anim = go.AddComponent<Animator>();
-        // The hide clip lasts 0.3 s and fires AfterHide at its end; the object only turns off when
-        // that event runs.
-        anim.AddState(new AnimationClip("Hide", 0.3f).AddEvent(0.3f, "AfterHide"), "hide");
-        DialogBox box = Make<DialogBox>(go, "followSpeed", 5f, "text", text, "anim", anim);
-        go.SetActive(true);
+        DialogBox box = DialogBoxWithHideClip(out TMP_Text text, out Animator anim);
+        GameObject go = box.gameObject;
         // With no target shown, the box hides itself within 0.4 s: one hide trigger plus the 0.3 s
         // clip.
         Engine.Run(0.4f);
@@ -128,6 +142,37 @@
     }
 
     [Fact]
+    public void DialogBoxShownAgainAfterHidingSnapsToTheNewTargetAndHidesAgain()
+    {
+        DialogBox box = DialogBoxWithHideClip(out TMP_Text text, out Animator anim);
+        GameObject go = box.gameObject;
+        Engine.Run(0.4f);
+        Transform bunny = new GameObject("Bunny").transform;
+        bunny.position = new Vector3(4, 0, 0);
+        box.Show(bunny, "Ouch!", 0.5f);
+        // 0.5 s of showing, the hide trigger and the 0.3 s clip all fit within 1.2 s.
+        Engine.Run(1.2f);
+        Assert.False(go.activeSelf);
+
+        Transform fox = new GameObject("Fox").transform;
+        fox.position = new Vector3(-6, 2, 0);
+        box.Show(fox, "Hello", 1f);
+        // The box snaps 3 units above the new target instead of easing over from (4, 3, 0), where
+        // it was left above the bunny.
+        Assert.True(go.activeSelf);
+        Assert.Equal(new Vector3(-6, 5, 0), go.transform.position);
+
+        Engine.Run(0.5f);
+        Assert.Equal("Hello", text.text);
+        // Only the self-hide and the first round's hide so far: the old 0.5 s did not carry over.
+        Assert.Equal(new[] { "hide", "hide" }, anim.Triggers);
+        Assert.True(go.activeSelf);
+        // By 1.5 s after the second Show its 1 s time and the 0.3 s clip have both run out.
+        Engine.Run(1f);
+        Assert.False(go.activeSelf);
+    }
+
+    [Fact]
     public void GenericDialogStartsHiddenShowsInsideAndHidesOutside()
     {
         GameObject go = Inactive("Dialog");
@@ -145,6 +190,15 @@
         dialog.Hide();
         // Hide acts at once, without a frame: the object is off and already back at the outside
         // position.
+        Assert.False(go.activeSelf);
+        Assert.Equal(new Vector2(0, -900), rect.anchoredPosition);
+
+        // A second round behaves like the first: inside again after a frame, outside again on Hide.
+        dialog.Show();
+        Engine.Frame();
+        Assert.True(go.activeSelf);
+        Assert.Equal(new Vector2(0, 100), rect.anchoredPosition);
+        dialog.Hide();
         Assert.False(go.activeSelf);
         Assert.Equal(new Vector2(0, -900), rect.anchoredPosition);
     }
@@ -171,6 +225,18 @@
         Engine.Run(0.1f);
         Assert.True(go.transform.localScale.x < 1f);
         Engine.Run(0.2f);
+        Assert.False(go.activeSelf);
+
+        // Reopened, it clears the row added while it was closed and grows back to full size
+        // instead of staying at the shrunken scale it was hidden at, then closes fully again.
+        Child<RoomListItem>(scroll.content.gameObject);
+        rooms.Show();
+        Engine.Run(0.3f);
+        Assert.True(go.activeSelf);
+        Assert.Empty(scroll.content);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+        rooms.Hide();
+        Engine.Run(0.3f);
         Assert.False(go.activeSelf);
     }
 
